Every grid test in this file selects rows 0 to n‑1 and acts on all of them, so nothing shows that a feature touches only the rows the user picked. A conversion that turned every Word document into a PDF, or an export that wrote every stored file, would pass all three tests. The saved‑view test also restores only the first view in the menu, never a later one. Tests are wanted that pick a subset of documents by name and prove that only those are converted or exported, and that each saved view restores its own layout.

Each test in this class follows one pattern. It resets the window, imports or arranges data, selects rows, then triggers a feature. Row selection goes only through SelectAll(rows), which calls Grid.SelectRow for handles 0 to rows‑1. The two file tests call SelectAll(3) after importing exactly three files. So the selection always equals the whole grid. The assertions then check that everything was handled: two PDFs for two Word files, and every file exported byte for byte. None of them would notice if the conversion or export ignored the selection and worked on every stored document.

That is a real gap. The menu entries say so themselves: "Auswahl zu PDF konvertieren und in Datenbank speichern" and "Auswahl exportieren" both act on the selection. Acting on the selection is the central promise of both features, and the current tests cannot tell it apart from acting on everything. The saved‑view test has a similar blind spot. It clicks only the first item of the "Ansichten" popup and checks that (1, 220) comes back. A handler that always applied the first stored layout, whatever item was clicked, would pass.

To test subsets I need a way to pick particular rows. Picking by handle is fragile here. The grid's row order depends on its sorting, which probably does not follow import order, so "handle 1" does not reliably mean "Angebot.docx". I will add a small helper, Select, that takes document names. It looks each one up among handles 0 to Grid.RowCount‑1 by comparing Grid.GetRowCellValue(h, "DocName") and selects the single match. Single means a missing or duplicated name fails at the point of selection, which matches how ContextMenu already uses Single to catch a renamed menu entry.

The helper calls Grid.ClearSelection first. SelectAll never needs that, because it selects every row anyway. A subset selection does need it. A multi‑select grid often marks the focused row as selected on its own, and a stray extra row would make the subset tests pass or fail for the wrong reason. I keep SelectAll unchanged, so the existing tests still select exactly what they select today.

For the views I pull out the reflection that reads the private "menu" field of PopupMenu into a ViewMenu helper. It clicks "Ansichten" and returns the strip. A RestoreView(name) helper then clicks the item with that text, again through Single. The existing test uses ViewMenu in place of its inline code. Its assertions stay exactly as they are: the listed names are still compared to { "Meine", "Andere" }, and the first item is still clicked and checked against the saved arrangement. The comment about reflection moves onto the helper, where it still holds. I keep Ui.Click outside Ui.Run, as the existing test does, because nesting it inside a Ui.Run call could deadlock the UI thread if Ui.Click marshals to that thread itself.

The new view test saves (1, 220) as "Meine" and (5, 60) as "Andere", then moves the column to (3, 90) so that any restore is a visible change. It restores "Andere" and expects (5, 60), then restores "Meine" and expects (1, 220). With the current tests, a handler that always applies the first entry would give (1, 220) after clicking "Andere". The new assertion catches that, because it expects (5, 60). Restoring in the order Andere, then Meine also shows that the second restore does not just keep the first one's layout.

The conversion test imports only "Bericht.docx" and "Angebot.docx", so both rows are valid Word documents. Only "Angebot.docx" is selected. With correct behaviour the store afterwards holds the two imports plus "Angebot.pdf", which makes three records. The new PDF is attached to the Angebot source's centralStorageID, and no "Bericht.pdf" exists. An implementation that ignored the selection would produce four records and a "Bericht.pdf", and Assert.DoesNotContain together with the count of 3 would both fail. I check isAttachedToDocId against the selected source, because a PDF attached to the wrong document would otherwise slip through. Checks that the existing test already covers, such as the customer, date, creator and text content, I do not repeat.

The export test imports the same three files as the existing export test: "Rechnung.pdf", "Foto.png" and "Tabelle.xlsx". It selects "Foto.png" and "Tabelle.xlsx" and exports them to a fresh folder from Ui.NewFolder. It then lists the file names in the target, sorts them ordinally, and expects exactly { "Foto.png", "Tabelle.xlsx" }. Under an implementation that exported everything, the list would also contain "Rechnung.pdf" and the equality would fail. The two selected files are also compared byte for byte with their sources, so the subset path must round‑trip content as faithfully as the full export does.

The folder listing only works if Ui.NewFolder returns an empty directory. Given its name and its use in the existing export test, it probably creates a fresh one, but that still has to be checked. I compare file names rather than full paths, so the result does not depend on where the folder lives. I sort with StringComparer.Ordinal so that the expected array's order does not depend on the file system's listing order. "Foto.png" sorts before "Tabelle.xlsx" under ordinal comparison, which matches the expected array. For Path.GetFileName I use a lambda rather than a method group, because that method has several overloads on newer frameworks and a method group could be ambiguous.

There are a few edge cases to consider. If the grid were grouped, RowCount and the handles could include group rows, and GetRowCellValue for those returns null. The "as string" cast then yields null, which never matches a document name, so the lookup stays correct. If a name occurs twice, Single throws, which is what I want. Duplicate imports are not something these tests create, and a silent choice between two rows would hide a setup mistake. If the grid shows fewer rows than expected, for example because an import failed, the lookup throws immediately with a clear cause instead of producing a confusing assertion later.

The file header says rows are selected by handle. That becomes incomplete once Select exists, so I extend the sentence to mention selecting by document name and rewrap the lines that follow. Every other comment stays true. SelectAll's summary still describes SelectAll, and the comment that the bar menu's strip is not public still holds on the helper that reads it.

I deliberately leave the existing tests' checks alone. The first view test still asserts that every stored record carries ".FMAnsichten", that the list is exactly { "Meine", "Andere" }, and that the first item restores the saved layout. The conversion test still expects five documents and a hidden splash screen. The export test still uses SelectAll(3) and compares all three files. Nothing is loosened. The additions only cover the cases that selecting everything could not tell apart.

The helpers also use only what the file already relies on. Ui.Run in both its Action and Func forms, Ui.Click, Ui.Begin, Ui.ChooseFolder and Ui.NewFolder are called here already in the same ways. GridView's ClearSelection, RowCount and GetRowCellValue are part of the DevExpress grid the file already imports. Directory and Path come from System.IO, and Enumerable.Range comes from System.Linq, both of which are already imported, so no new using directive is needed.

@@ -2,9 +2,9 @@
  * Drives the file manager's main window through the Ui helper to test three grid features: saving
  * and restoring column layouts as named views, converting selected Word files into attached PDFs,
  * and exporting selected stored files to a folder. Each test starts with Ui.Reset and loads or
- * arranges its data. It then selects grid rows by handle and triggers the feature from a toolbar
- * button or the grid's context menu. The helpers share the gridFiles view and the data folder next
- * to the test assembly, which holds the sample files.
+ * arranges its data. It then selects grid rows by handle or by document name and triggers the
+ * feature from a toolbar button or the grid's context menu. The helpers share the gridFiles view
+ * and the data folder next to the test assembly, which holds the sample files.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -38,6 +38,34 @@
         static void SelectAll(int rows) => Ui.Run(() => { for (int h = 0; h < rows; h++) Grid.SelectRow(h); });
 
         /// <summary>
+        /// Clears any earlier selection and selects exactly the rows whose DocName is listed, so a
+        /// test can pick a subset without relying on the grid's row order. Single throws if a name
+        /// is not shown in the grid or is shown twice.
+        /// </summary>
+        static void Select(params string[] docNames) => Ui.Run(() =>
+        {
+            Grid.ClearSelection();
+            foreach (string docName in docNames)
+                Grid.SelectRow(Enumerable.Range(0, Grid.RowCount).Single(h => Grid.GetRowCellValue(h, "DocName") as string == docName));
+        });
+
+        /// <summary>
+        /// Opens the "Ansichten" menu and returns its strip. The bar menu's strip is not public, so
+        /// its private "menu" field is read by reflection to list the items.
+        /// </summary>
+        static ContextMenuStrip ViewMenu()
+        {
+            Ui.Click(Ui.Window, "Ansichten");
+            return (ContextMenuStrip)typeof(PopupMenu).GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ui.Field<PopupMenu>("popupMenu1"));
+        }
+
+        static void RestoreView(string name)
+        {
+            ContextMenuStrip popup = ViewMenu();
+            Ui.Run(() => popup.Items.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick());
+        }
+
+        /// <summary>
         /// Single throws if no item or more than one item has this text, so a renamed menu entry
         /// fails the test right here.
         /// </summary>
@@ -87,15 +115,32 @@
             // Moves the column away from both saved layouts, so a restore shows up as a real
             // change.
             Arrange(3, 90);
-            Ui.Click(Ui.Window, "Ansichten");
-            // The bar menu's strip is not public, so its private "menu" field is read by
-            // reflection to list the items.
-            ContextMenuStrip popup = (ContextMenuStrip)typeof(PopupMenu).GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ui.Field<PopupMenu>("popupMenu1"));
+            ContextMenuStrip popup = ViewMenu();
             Assert.Equal(new[] { "Meine", "Andere" }, Ui.Run(() => popup.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
             // Clicking "Meine" must bring back (1, 220), not the later (5, 60) stored under
             // "Andere".
             Ui.Run(() => popup.Items.Cast<ToolStripItem>().First().PerformClick());
             Assert.Equal(saved, Arrangement());
+        }
+
+        [Fact]
+        public void EachSavedViewRestoresItsOwnLayout()
+        {
+            Ui.Reset();
+            Arrange(1, 220);
+            var first = Arrangement();
+            SaveView("Meine");
+            Arrange(5, 60);
+            var second = Arrangement();
+            SaveView("Andere");
+            // Moves the column away from both saved layouts, so each restore shows up as a real
+            // change.
+            Arrange(3, 90);
+            // Clicking "Andere" must bring back (5, 60), not the first entry's (1, 220).
+            RestoreView("Andere");
+            Assert.Equal(second, Arrangement());
+            RestoreView("Meine");
+            Assert.Equal(first, Arrangement());
         }
 
         [Fact]
@@ -131,6 +176,25 @@
         }
 
         [Fact]
+        public void OnlySelectedWordDocumentsAreConverted()
+        {
+            Ui.Reset();
+            Ui.Run(() => Ui.Manager.createNewDocumentsinDB(new[] { "Bericht.docx", "Angebot.docx" }.Select(f => new FileInfo(Path.Combine(Data, f))).ToList()));
+            // Both rows are Word documents, but only "Angebot.docx" is selected, so "Bericht.docx"
+            // must stay without a PDF.
+            Select("Angebot.docx");
+            Ui.Run(() => ContextMenu("Auswahl zu PDF konvertieren und in Datenbank speichern"));
+
+            var docs = Ui.All<centralGeneratedDocuments>();
+            centralGeneratedDocuments source = docs.Single(d => d.DocName == "Angebot.docx");
+            centralGeneratedDocuments pdf = docs.Single(d => d.DocName == "Angebot.pdf");
+            Assert.Equal(source.centralStorageID, pdf.isAttachedToDocId);
+            Assert.DoesNotContain(docs, d => d.DocName == "Bericht.pdf");
+            // Two imported files plus one PDF make three.
+            Assert.Equal(3, docs.Count);
+        }
+
+        [Fact]
         public void SelectedDocumentsAreExportedByteForByte()
         {
             Ui.Reset();
@@ -148,5 +212,23 @@
             foreach (string name in names)
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Data, name)), File.ReadAllBytes(Path.Combine(target, name)));
         }
+
+        [Fact]
+        public void OnlySelectedDocumentsAreExported()
+        {
+            Ui.Reset();
+            string[] names = { "Rechnung.pdf", "Foto.png", "Tabelle.xlsx" };
+            string[] chosen = { "Foto.png", "Tabelle.xlsx" };
+            Ui.Run(() => Ui.Manager.createNewDocumentsinDB(names.Select(f => new FileInfo(Path.Combine(Data, f))).ToList()));
+            Select(chosen);
+            string target = Ui.NewFolder();
+            var done = Ui.Begin(() => ContextMenu("Auswahl exportieren"));
+            Ui.ChooseFolder(target);
+            done.Wait();
+            // The unselected "Rechnung.pdf" must not appear in the target folder.
+            Assert.Equal(chosen, Directory.GetFiles(target).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string name in chosen)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Data, name)), File.ReadAllBytes(Path.Combine(target, name)));
+        }
     }
 }
